The in-level HUD fails silently or with bare exceptions when the scene and the level data disagree. A level with more objectives than the HUD has rows, or an objective progress update with a bad id, ends in an index exception that says nothing about which counts differ. Unassigned inspector fields only show up later as null references. Screen requests the HUD does not handle, such as LevelFail, vanish without any trace. Each of these cases should leave a clear, attributed message in the Unity console. Behaviour must not change otherwise: the same things are shown and the same failures still happen.

The HUD class is wired almost entirely through serialized inspector fields: a coin text, two pop-up texts, the level clear screen, and three parallel arrays (m_ObjectivesGameObj, m_ObjectiveText, m_ObjectiveCoinText) that hold one row per objective. Start picks a branch by game mode. In adventure mode it fills the coin total and calls SetObjectiveUI, which loops over PlayerManager.Instance.CurrentLevel.objective and writes row i of each array. The comment there already states the assumption: every array needs at least as many entries as the level has objectives. Nothing checks it, and nothing reports it when it is wrong.

That assumption breaks easily, because level data and scene layout are edited separately. Take a level with four objectives in a scene where each array has three entries. Today rows 0 to 2 fill in and activate, then at i = 3 the indexer throws IndexOutOfRangeException. The stack trace points at SetObjectiveUI but gives neither count, so whoever reads it has to open the level asset and the prefab and count by hand. UpdateObjective has the same problem. PlayerManager calls it with an objective index, and an id outside the range of m_ObjectiveCoinText, or outside the level's objectives, throws with no mention of the id or the sizes involved.

I want diagnostics here, not new guards. The task says the failures themselves stay. Skipping rows that have no UI would hide a broken level from the player and from the tests, and it would change what Start does today. So the plan is to log an error with the numbers that matter and then let the existing code run exactly as before. In the four-objective example, after the start-up line, the console gets "[UIManager] Level has 4 objectives but only 3 objective UI rows are set up (rows 3, names 3, progress 3)." and then the same exception at the same place. The usable row count is the minimum of the three array lengths, because the loop touches all three, and the message lists each length so a single short array stands out.

One trap is that measuring the arrays could itself throw where the old code did not. If the level has no objectives and the arrays are unassigned, the loop never runs and nothing fails today. Reading .Length on a null array in the new check would add a NullReferenceException. A small static helper that takes a System.Array and returns 0 for null avoids that, so the row counts can be computed safely in every case. The objective count is read from CurrentLevel.objective at the same point the loop condition read it before, so a missing CurrentLevel still fails as it did. The loop then runs up to that local count, which is the same bound, just read once.

The inspector references get one check at the start of Start. A missing coin text, level clear screen or pop-up text becomes an error attributed to this component, passed as the context object so a click in the console selects it in the hierarchy. The same check warns when the three objective arrays differ in length. That mismatch is almost certainly a setup mistake even when the current level has few enough objectives that nothing breaks. I keep it a warning, not an error, because it does no harm by itself. A single informational line logs the game mode Start is running in, so later messages can be read against the right branch.

WaitAndToggleScreen is the other silent spot. Toggle requests probably arrive through UIManagerBase.ToggleScreen, which PlayerManager calls with ScreenType.LevelClear, true and 1.5 seconds, and they end in this switch. Only LevelClear does anything. LevelFail and every other type fall into empty cases, so a request the HUD cannot serve just disappears. I fold LevelFail into the default branch and log a warning there naming the screen type and the toggle value. For example, ToggleScreen(ScreenType.LevelFail, true, 1.5f) today does nothing at all after the wait. Afterwards it still shows nothing but logs "[UIManager] No screen handles LevelFail (toggle True); request ignored." The existing comment says these types do nothing after the wait. That is no longer quite true, so the comment now says the request is only logged.

In the LevelClear case I log the toggle itself at info level and log an error just before touching an unassigned m_LevelClearScreen. The SetActive call that follows stays as it is, so a missing screen still throws the same NullReferenceException. The console now says which field was empty.

The objective pop-up gets an info line with the message and the reward, in the same "x 50" form the pop-up shows. Reward amounts are easy to get wrong in level data, and this puts them in the log next to the progress updates. UpdateObjective gets a range check before its single line. If objectiveId is negative, or not below the objective count or the number of progress rows, an error names the id and both sizes, and then the original assignment runs and fails as before. A valid id logs nothing, so normal progress updates add no noise.

LoadLevel hides the base class's delayed async load. Its doc comment already warns that the two behave differently depending on the reference type. When a scene switch goes wrong it helps to know which path ran. I log the level name with the note that it loads synchronously here. If Application.CanStreamedLevelBeLoaded reports that the name is not in the build settings, I log an error first. SceneManager.LoadScene is still called either way, so its own failure behaviour does not change. Application lives in UnityEngine, which the file already imports, so no new using is needed.

All messages share one prefix constant so they can be filtered in the console, and every call passes this as the context. Debug here resolves to UnityEngine.Debug, since the file imports System.Collections but not System.Diagnostics. I also avoid naming anything that could clash with UnityEngine.Object: the helper takes System.Array, written in full.

What stays the same matters as much as what is added. Every text written to the HUD keeps the same format. Each branch of Start runs the same calls in the same order after the new check. The test that expects no fourth objective row to be shown is unaffected, because no row is activated or skipped differently. The errors only appear in configurations that already throw or already lack a reference. One thing to keep in mind is that a test runner that fails on unexpected error logs would now flag those broken setups a little earlier, which is the point. The LevelFail message is deliberately a warning so that a normal failed level does not trip such a runner.

A test should pin the mismatch message. Build the HUD with three rows per array and give it a level with four objectives. Expect the error naming 4 and 3, followed by the same IndexOutOfRangeException as before. A second case should request LevelFail, expect the warning, and confirm that no screen becomes active. A third should call UpdateObjective with an id equal to the objective count and expect both the error and the unchanged exception. A valid id should produce no error at all.

@@ -28,6 +28,8 @@
     [SerializeField] private Text[] m_ObjectiveText;
     [SerializeField] private Text[] m_ObjectiveCoinText;
 
+    private const string k_LogPrefix = "[UIManager] ";
+
     #region singleton
     private static UIManager m_Instance;
 
@@ -46,6 +48,9 @@
 
     private void Start()
     {
+        ValidateReferences();
+        Debug.Log(k_LogPrefix + "Starting HUD in " + GameManager.Instance.GameMode + ".", this);
+
         if (GameManager.Instance.GameMode == GameMode.AdventureMode)
         {
             UpdateCoin(PlayerManager.Instance.playerData.coins);
@@ -57,11 +62,48 @@
         }
     }
 
+    private void ValidateReferences()
+    {
+        if (m_CoinValue == null)
+        {
+            Debug.LogError(k_LogPrefix + "Coin value text is not assigned; coin updates will fail.", this);
+        }
+        if (m_LevelClearScreen == null)
+        {
+            Debug.LogError(k_LogPrefix + "Level clear screen is not assigned; it cannot be shown.", this);
+        }
+        if (m_ObjectiveCompleteText == null || m_ObjectiveCoinEarnedText == null)
+        {
+            Debug.LogError(k_LogPrefix + "Objective complete pop-up texts are not assigned; the pop-up will fail.", this);
+        }
+
+        int rows = RowCount(m_ObjectivesGameObj);
+        int names = RowCount(m_ObjectiveText);
+        int progress = RowCount(m_ObjectiveCoinText);
+        if (rows != names || rows != progress)
+        {
+            Debug.LogWarning(k_LogPrefix + "Objective UI arrays differ in length (rows " + rows + ", names " + names + ", progress " + progress + ").", this);
+        }
+    }
+
+    private static int RowCount(System.Array rows)
+    {
+        return rows == null ? 0 : rows.Length;
+    }
+
     private void SetObjectiveUI()
     {
         // Row i of each UI array belongs to objective i, so every array needs at least as many
-        // entries as the level has objectives.
-        for (int i = 0; i < PlayerManager.Instance.CurrentLevel.objective.Length; i++)
+        // entries as the level has objectives. A shortfall is logged before the rows are filled.
+        int objectiveCount = PlayerManager.Instance.CurrentLevel.objective.Length;
+        int uiRows = Mathf.Min(RowCount(m_ObjectivesGameObj), Mathf.Min(RowCount(m_ObjectiveText), RowCount(m_ObjectiveCoinText)));
+        if (objectiveCount > uiRows)
+        {
+            Debug.LogError(k_LogPrefix + "Level has " + objectiveCount + " objectives but only " + uiRows + " objective UI rows are set up (rows " + RowCount(m_ObjectivesGameObj) + ", names " + RowCount(m_ObjectiveText) + ", progress " + RowCount(m_ObjectiveCoinText) + ").", this);
+        }
+        Debug.Log(k_LogPrefix + "Showing " + objectiveCount + " objective rows.", this);
+
+        for (int i = 0; i < objectiveCount; i++)
         {
             m_ObjectiveText[i].text = PlayerManager.Instance.GetObjectiveName(PlayerManager.Instance.CurrentLevel.objective[i].type);
             // Progress is shown as current / count, for example "2 / 5".
@@ -77,14 +119,18 @@
         switch (screenType)
         {
             case ScreenType.LevelClear:
+                if (m_LevelClearScreen == null)
+                {
+                    Debug.LogError(k_LogPrefix + "Cannot toggle the level clear screen: it is not assigned.", this);
+                }
+                Debug.Log(k_LogPrefix + "Toggling level clear screen to " + toggle + " after " + waitTime + "s.", this);
                 m_LevelClearScreen.gameObject.SetActive(toggle);
                 break;
 
-            // LevelFail and all other screen types do nothing after the wait.
+            // LevelFail and all other screen types have no screen here; the request is only logged.
             case ScreenType.LevelFail:
-                break;
-
             default:
+                Debug.LogWarning(k_LogPrefix + "No screen handles " + screenType + " (toggle " + toggle + "); request ignored.", this);
                 break;
         }
     }
@@ -95,6 +141,7 @@
         m_ObjectiveCoinEarnedText.text = "x " + point;
         m_ObjectiveCompleteText.text = objectiveText;
         m_ObjectiveCompleteText.gameObject.SetActive(true);
+        Debug.Log(k_LogPrefix + "Objective complete pop-up: \"" + objectiveText + "\" x " + point + ".", this);
     }
     public void UpdateCoin(float value)
     {
@@ -116,6 +163,12 @@
 
     public void UpdateObjective(int objectiveId)
     {
+        int objectiveCount = PlayerManager.Instance.CurrentLevel.objective.Length;
+        int progressRows = RowCount(m_ObjectiveCoinText);
+        if (objectiveId < 0 || objectiveId >= objectiveCount || objectiveId >= progressRows)
+        {
+            Debug.LogError(k_LogPrefix + "UpdateObjective got objective id " + objectiveId + " but the level has " + objectiveCount + " objectives and " + progressRows + " progress rows.", this);
+        }
         m_ObjectiveCoinText[objectiveId].text = PlayerManager.Instance.CurrentLevel.objective[objectiveId].currentCount + " / " + PlayerManager.Instance.CurrentLevel.objective[objectiveId].count;
     }
 
@@ -126,6 +179,11 @@
     /// </summary>
     public void LoadLevel(string levelName)
     {
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogError(k_LogPrefix + "Level \"" + levelName + "\" is not in the build settings and cannot be loaded.", this);
+        }
+        Debug.Log(k_LogPrefix + "Loading level \"" + levelName + "\" synchronously.", this);
         SceneManager.LoadScene(levelName);
     }
 }
